When the steps do not all fit, the panel can leave part of its width empty while still squeezing its widest children. In a width of 300 with children that want 50, 110 and 400, the last one is limited to 125 although 15 units stay unused. Children should be cut down only as far as the available width demands: whatever narrower children leave over should go to the wider ones until nothing is left to share. Children that already fit must keep their natural width, and layouts that already fill the panel must come out as they do today.

The measurement code works out one limit, `maxWidth`, and re-measures every child whose desired width exceeds it. It begins with an even split of the available width, collects the children at or below that split in `unused`, sums what they do not need, and divides that sum among the rest. The result is then final. That is a single round of redistribution, and a single round is not always enough.

The cause is that raising the limit can create new narrow children. A child slightly wider than the even split is counted as needing a full raised share, but if its natural width lies below the raised limit, it keeps that natural width and the difference goes to nobody. The `unused` array is deliberately held constant, so this second leftover is never seen. The existing comment's example of 50, 200 and 200 in 300 hides it, because both wide children lie well above the raised limit.

Take 50, 110 and 400 in a width of 300. The even split is 100, only the first child is below it, and its 50 spare units are divided by two, so the limit becomes 125. The second child is not wider than 125 and stays at 110. The third is measured at 125. Assuming it takes everything offered, the total is 285, and 15 units are wasted while the widest child is being cut. Going from narrowest to widest instead, 50 fits a share of 100, leaving 250 for two; 110 fits a share of 125, leaving 140 for one; 400 does not fit, so the limit is 140 and the total is 300.

The waste can also squeeze a child that has room. With 40, 105, 125 and 500 in a width of 400, the present limit is 100 plus 60 divided by three, which is 120. The child that wants 125 is therefore constrained, although only 385 units are used. Under the new calculation the shares are 100, 120, 127.5 and finally 130, so 125 is left alone and only the 500 child is limited, to 130. The sum is exactly 400.

One option is to keep the current formula and repeat it until `unused` stops growing. That works, but each round needs the set, the sum and the divisor recomputed, plus a stopping condition. Sorting the natural widths gives the same answer in one walk: as soon as a width exceeds the current share, every later width does too, so that share is the limit. I prefer this because the reason it stops is obvious from the ordering. The order only matters for the arithmetic; the loop that re-measures still runs over `children` as they stand, so nothing is rearranged on screen.

I put the calculation in a private static method, `GetWidthLimit`, that takes plain widths and returns a number. It has no need of elements, and `MeasureOverride` then reads as finding the limit and applying it. The parameter type requires the `System.Collections.Generic` import. The widths are copied into an array before any child is measured again, so the later re-measurement cannot disturb the calculation.

There is a boundary to treat with care. If every child is at or below the even split, which rounding in the sums could conceivably produce, the present divisor is zero and the limit ends up infinite or not a number. No comparison against either succeeds, so it does no harm, but only by accident. The new method returns positive infinity on purpose when no width exceeds its share, meaning that nothing needs limiting. The remaining width cannot turn negative either, since only widths no larger than the current share are subtracted, so the constraint is always a valid size. With zero available width, the limit is zero, as it is now.

The variable `infinite` is currently overwritten with the finite limit, which makes its name untrue by the time the second measurement uses it. I give that constraint its own variable with an unbounded height, so the height offered to children is unchanged. The comments on the split and on the re-measurement, together with the class summary, should describe the new rule.

Tests should pin down the two cases above, with children that accept whatever width they are offered, checking both the individual widths and the total. The 50, 200 and 200 case should still give 125 for each wide child. It is also worth shuffling the children to show that the limit does not depend on their order. One thing stays outside this: a child that reports less than its limit after being re-measured, such as wrapped text, still leaves that difference unused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,9 @@
     /// items will be resized accordingly when one or more children is not natively
     /// large enough to render. For instance, if a child item requires more width
     /// than the ProgressSteps panel in which its contained can render, the additional
-    /// width will be distributed evenly among remaining items.
+    /// width will be distributed evenly among remaining items. Items that fit within their
+    /// share keep their natural width, and whatever they leave over is passed on to the wider
+    /// items until there is nothing left to share.
     /// </summary>
     public class ProgressStepsPanel : Panel
     {
@@ -33,18 +36,9 @@
             {
                 return new Size(requestedWidth, maxHeight);
             }
-            // Space is first split evenly. Narrow children give their unused share to the wide
-            // ones: width 300 with children 50, 200 and 200 gives a share of 100, 50 is reclaimed,
-            // and each wide child is limited to 125.
-            var maxWidth = availableSize.Width / children.Length;
-
-            // Held constant in measurement pass for deteminiation of final arrangement size
-            var unused = children.Where(s => s.DesiredSize.Width <= maxWidth).ToArray();
-            var reclaimedWidth = unused.Sum(s => maxWidth - s.DesiredSize.Width);
-
-            // space to use in each opertion
-            maxWidth += reclaimedWidth / (children.Length - unused.Length);
-            infinite.Width = maxWidth;
+            // Children up to this width keep their natural size, wider ones are limited to it.
+            var maxWidth = GetWidthLimit(children.Select(s => s.DesiredSize.Width), availableSize.Width);
+            var constraint = new Size(maxWidth, double.PositiveInfinity);
             requestedWidth = 0.0;
             maxHeight = 0.0;
             foreach (var item in children)
@@ -52,14 +46,42 @@
                 var desiredSize = item.DesiredSize;
                 if (desiredSize.Width > maxWidth)
                 {
-                    // Only children wider than the new share are re-measured with a constrained
+                    // Only children wider than the limit are re-measured with a constrained
                     // width; the rest keep their first measurement.
-                    item.Measure(infinite);
+                    item.Measure(constraint);
                 }
                 requestedWidth += item.DesiredSize.Width;
                 maxHeight = Math.Max(maxHeight, item.DesiredSize.Height);
             }
             return new Size(requestedWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Gets the width to which the widest children must be limited so that all children
+        /// together fit the available width without leaving any of it unused.
+        /// </summary>
+        private static double GetWidthLimit(IEnumerable<double> naturalWidths, double availableWidth)
+        {
+            // Narrowest first, so that each child that fits its share raises the share of the
+            // wider ones: width 300 with children 50, 110 and 400 gives shares of 100, 125 and
+            // 140, and only the last child is limited, to 140.
+            var widths = naturalWidths.OrderBy(w => w).ToArray();
+            var remainingWidth = availableWidth;
+            var remainingCount = widths.Length;
+
+            foreach (var width in widths)
+            {
+                var share = remainingWidth / remainingCount;
+                if (width > share)
+                {
+                    // All children still to come are at least as wide, so they get the same share.
+                    return share;
+                }
+                remainingWidth -= width;
+                remainingCount--;
+            }
+            // Every child fits its share, so none has to be limited.
+            return double.PositiveInfinity;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
